When a point cloud record is removed, it is only marked as removed and stays in the document's data file. Nothing clears that mark again, though. If the user undoes a deletion or removed the wrong scan, the record stays hidden unless the caller edits the list itself and rewrites the file.

Callers should be able to see which records are currently removed and bring one back, using the same id or path that removed it. They should also learn whether it really came back. Removing must keep working for existing callers, and existing data files must stay readable.

Removal here is soft. Remove finds a record by path or id, sets its Removed flag to true, and writes the whole list back to the JSON file, flagged records included. The header comment says as much: Remove only sets a flag, and Get hides flagged records unless includeRemoved is true. So name, paths and splat count all survive a removal, but the class has no operation that sets the flag back to false.

That gap matters because removal isn't always final in Revit. If a user deletes a point cloud and then undoes it, the element returns under the same id, while its record stays hidden. From what I know of the program, the point cloud manager compares a record's InstanceId with the id of a point cloud element, so a record hidden from the default Get probably leaves the restored element looking like one the plugin knows nothing about.

A caller can work around this today, but only clumsily. It can call Get with includeRemoved set, search the list, clear the flag and pass the lot to SaveAll. That forces it to repeat the matching rule from Remove, including the special meaning of -1, and to remember to pass the full list, because SaveAll replaces the file with whatever it is given. A caller that passes the filtered list instead silently loses every other removed record. The rule belongs here, next to Remove.

So I want Restore to mirror Remove: same parameters, same matching, opposite flag value. Since the two differ only in the value they write, the existing body becomes a private SetRemoved that takes the wanted value, and both public methods call it. A separate copy of the loop for Restore would be easy to write, but the two match conditions could then drift apart, and the whole point is that Restore reaches the record Remove hid.

Remove stops at the first match, and I keep that for both directions. With an unchanged list and the same arguments, Restore therefore lands on the record that Remove flagged. I considered having Restore skip live records and look further for a removed one, but then it could revive a different record from the one last hidden, for instance an old entry that shares only the id. Undoing exactly what Remove did is easier to explain, and the rule stays the one already in the loop.

Take a file with two records: a.lcc with id 501 and b.lcc with id 502, both live. Remove(doc, 501, "a.lcc") matches the first one, sets Removed to true and writes both back. From then on Get(doc) returns only b.lcc, and no method here turns the flag around. With the new code, Restore(doc, 501, "a.lcc") walks the same list, matches the same record, sees that its flag is true while false is wanted, clears it, writes the file and returns true. Get(doc) then returns both records in their old order, because the flag changes in place and nothing moves.

The -1 case carries over as well. Restore(doc, -1, "a.lcc") ignores ids and matches on the path alone, just as Remove does. Restore(doc, 999, "c.lcc") matches neither record, so changed stays false, nothing is written and the result is false. The same happens for a null document, a missing file or an empty list, since each of those reaches a return of false without writing the file.

Restore needs to report its outcome, because a caller that updates its interface shouldn't assume success. I return true only straight after File.WriteAllText completes. If the write throws, the catch logs the same message as before and control falls through to the final return of false. Remove keeps its void signature and discards the value, so existing calls compile and behave as they do now.

One detail shifts in the shared loop. The present code sets changed to true on any match, so removing an already removed record rewrites the file with the same records. For Restore, calling a live record restored would be wrong, so changed now becomes the comparison of the current flag with the wanted one. For Remove this only spares a rewrite that would store the same values; the flag ends up true either way.

Restore deliberately leaves InstanceId alone. After an undo the stored id is right again, which is the case it serves. If the scan is instead placed afresh as a new element, the record needs the new id, and saving the record again is the right route. Quietly taking over the id passed to Restore would blur a flag operation into an update, so I put that distinction in the method's summary rather than in the logic.

To choose what to restore, a caller needs the removed records by themselves. Get with includeRemoved mixes them with the live ones, and giving that parameter a third meaning would disturb a signature that others already use. A small GetRemoved built on Get(doc, true) is clearer. Where Get yields null, it returns an empty list, because a caller offering a choice does the same thing whether there is no file or simply nothing removed. The stored format doesn't change: Removed is already a field of each record, and I only document what sets and clears it.

A test should save two records, remove one and check that Get drops it while GetRemoved returns exactly that one. Restoring it with the same arguments should return true, bring it back with its paths and id intact, and empty GetRemoved. A second Restore of the same record should return false. I'd also cover a restore by path with -1, and one for an unknown path that returns false and leaves both records as they were.

@@ -1,10 +1,11 @@
 /*
  * Keeps a per-document list of point cloud instance records in a JSON file outside the Revit
  * model. The file sits in an lcc_project_data folder next to the plugin assembly and is named
- * after the document's CreationGUID. LazyInitSchema here only finds that folder once. Save and
- * Remove read the whole list through Get(doc, true), change it and rewrite the whole file. SaveAll
- * replaces the file with the list it is given. Remove only sets a Removed flag, and Get hides
- * flagged records unless includeRemoved is true.
+ * after the document's CreationGUID. LazyInitSchema here only finds that folder once. Save, Remove
+ * and Restore read the whole list through Get(doc, true), change it and rewrite the whole file.
+ * SaveAll replaces the file with the list it is given. Remove only sets a Removed flag, which
+ * Restore clears again. Get hides flagged records unless includeRemoved is true, and GetRemoved
+ * returns only the flagged ones.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.DB;
@@ -32,6 +33,9 @@
             public string RCPPath;
             public int Splats;
             public long InstanceId;
+            /// <summary>
+            /// Set by Remove and cleared by Restore. The record stays in the file either way.
+            /// </summary>
             public bool Removed;
         }
 
@@ -69,10 +73,30 @@
 
         public static void Remove(Document doc, long instanceId, string lccPath)
         {
-            LazyInitSchema();
-            if (doc == null)
-            {
-                return;
+            SetRemoved(doc, instanceId, lccPath, true);
+        }
+
+        /// <summary>
+        /// Undoes Remove for the record that the same arguments match, for example after the
+        /// deletion of a point cloud was undone. Returns true only when a removed record was
+        /// brought back and the file was written. The stored InstanceId is left as it is, so a
+        /// scan that was placed again as a new element has to go through Save instead.
+        /// </summary>
+        public static bool Restore(Document doc, long instanceId, string lccPath)
+        {
+            return SetRemoved(doc, instanceId, lccPath, false);
+        }
+
+        /// <summary>
+        /// Gives the Removed flag of the first matching record the wanted value. Returns true when
+        /// the flag changed and the file was written.
+        /// </summary>
+        private static bool SetRemoved(Document doc, long instanceId, string lccPath, bool removed)
+        {
+            LazyInitSchema();
+            if (doc == null)
+            {
+                return false;
             }
             string filePath = Path.Combine(m_dataFolder, doc.CreationGUID.ToString());
             // Removed records are read too, so the rewrite keeps them in the file.
@@ -84,13 +108,14 @@
                 {
                     var data = all[i];
                     // A record matches on an equal LCCPath or, when instanceId is not -1, an equal
-                    // id. Only the first match is flagged. For example, Remove(doc, -1, "a.lcc")
-                    // matches by path only. When there is no file or it has no records, nothing is
-                    // written.
+                    // id. Only the first match is touched, so Restore reaches the record that
+                    // Remove flagged. For example, Remove(doc, -1, "a.lcc") matches by path only.
+                    // When there is no file, it has no records or the flag already has the wanted
+                    // value, nothing is written.
                     if (data.LCCPath == lccPath || (instanceId != -1 && instanceId == data.InstanceId))
                     {
-                        data.Removed = true;
-                        changed = true;
+                        changed = data.Removed != removed;
+                        data.Removed = removed;
                         break;
                     }
                 }
@@ -102,6 +127,7 @@
                         collection.All = new List<InstanceData>();
                         collection.All.AddRange(all);
                         File.WriteAllText(filePath, JsonConvert.SerializeObject(collection));
+                        return true;
                     }
                     catch (Exception ex)
                     {
@@ -109,6 +135,7 @@
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -176,6 +203,20 @@
             {
                 Logger.Error("save LCCPointCloud.InstanceData error:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns only the records that Remove has flagged, in file order. These are the ones
+        /// Restore can bring back. The list is empty, never null, when there are none.
+        /// </summary>
+        public static List<InstanceData> GetRemoved(Document doc)
+        {
+            var all = Get(doc, true);
+            if (all == null)
+            {
+                return new List<InstanceData>();
+            }
+            return all.Where(data => data.Removed).ToList();
         }
 
         public static List<InstanceData> Get(Document doc, bool includeRemoved = false)
